Every one of the five author properties repeats the same ten-line pattern: run the owning document's read check, then return the field; run the write check, then store the value. The only difference is the field name. This makes the class long and hard to scan. It also invites mistakes: a new value, or an edit to one property, could easily leave out a check or call the wrong one. The access rule should live in one place, and each property should only say which value it covers. Behaviour for callers must stay exactly as it is today.

Today each of `Name`, `Initials`, `Title`, `Telephone` and `Email` has a getter that calls `OwnerDocument.GetAllowedCheck()` and then returns its backing field. Each also has a setter that calls `OwnerDocument.PutAllowedCheck()` and then assigns `value` to the field. The text is copied five times, and even the whitespace has drifted: some of the braces carry two trailing spaces instead of one. That is a sign the blocks were pasted and touched by hand.

The access rule is the reason this class exists in its current form. The header comment says every property access runs the document's check, including the accesses made inside `Load`, `Save` and `IsValid`. Because the rule is restated in every accessor, there is no single place that guarantees it. Adding a sixth value, such as a fax number, means copying ten more lines. Nothing stops someone from pasting a getter into a setter slot and ending up with a write guarded by the read check.

I want two small private helpers on `Author`. One runs the read check and hands back the value it is given. The other runs the write check and then stores a value through a `ref` to the backing field. Each property then shrinks to a one-line getter and a one-line setter that name the field. The check calls appear exactly once each.

I considered a different approach suggested by `Load`, `Save` and `IsValid`. They could read and write the backing fields directly and run the check once per method instead of five times. That would also cut repetition. However, it changes when checks run. A null record passed to `Load` currently triggers no check at all, and the header comment promises that these methods go through the properties. I leave those three methods alone, so they keep calling the properties and every check still fires as many times as before.

For names, `Read` and `Write` are tempting, but `Author` derives from `MXFElement`, and a base class for document elements may well already have members with such names. I use `CheckedGet` and `CheckedSet`, which are unlikely to clash and say what they do.

There is one ordering detail. The setter stays check-then-store, because `CheckedSet` calls `PutAllowedCheck()` before assigning through the `ref`. The getter changes slightly. Passing `_Name` as an argument reads the field before `GetAllowedCheck()` runs inside the helper. This only matters if the check itself rewrote the author's fields, which it almost certainly does not, since it is probably a state test on the document that either returns or throws. If it throws, the caller still gets the exception and no value, exactly as now. Passing the field by `ref` to the getter helper as well would preserve the literal order, but it reads oddly for a getter. I do not think the distinction is observable.

Take the caller that sets `job.Author.Name = "A. Designer"`. Today the setter runs `PutAllowedCheck()` and then `_Name` becomes "A. Designer". With the helper, `CheckedSet(ref _Name, value)` runs `PutAllowedCheck()` and then writes "A. Designer" into `_Name`, so the state is identical. When the document is in a state where `GetAllowedCheck()` throws, reading `j.Author.Name` throws today before returning anything. Under the new code, `CheckedGet(_Name)` throws from the same call and nothing is returned.

`IsValid` still evaluates `Name != null` and the rest through the public getters. It short-circuits on the first non-null value just as before, so the number of read checks it triggers is unchanged. `Load` still assigns through the five setters after its null test. `Save` still reads through the five getters. The `Job` code that constructs an `Author`, calls `Load`, tests `IsValid` and calls `Save` sees no difference. The property names, types and public accessibility stay as they are, so the example program and the round-trip tests compile and behave the same.

A test should pin down the access rule rather than the layout. It should set all five properties, save them into a `JobListJobAuthor`, and load them back into a fresh `Author`. Then it should check that each value survives, with `Email` in particular, since the existing round-trip test never sets it. If the document exposes a state that forbids reads or writes, the test should assert that each property throws on the matching operation. That would catch a helper wired to the wrong check. Finally, a test should cover an author with only `Email` set, which must still report `IsValid` as true.

The header comment stays accurate, because every access still goes through the checks. No other comment describes the per-property bodies. I give each helper a short summary comment in the style of the existing `///` blocks, and I keep the tab indentation the file uses.

@@ -45,74 +45,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the owning document's read check, then hands back the given backing value.
+		/// </summary>
+		private string CheckedGet(string field)
+		{
+			OwnerDocument.GetAllowedCheck();
+			return field;
+		}
+
+		/// <summary>
+		/// Runs the owning document's write check, then stores the value in the given backing field.
+		/// </summary>
+		private void CheckedSet(ref string field, string value)
+		{
+			OwnerDocument.PutAllowedCheck();
+			field = value;
+		}
+
 		public string Name 
 		{ 
-			get 
-			{ 
-				OwnerDocument.GetAllowedCheck(); 
-				return _Name; 
-			}
-			set 
-			{ 
-				OwnerDocument.PutAllowedCheck(); 
-				_Name = value; 
-			}
+			get { return CheckedGet(_Name); }
+			set { CheckedSet(ref _Name, value); }
 		}
 
 		public string Initials 
 		{ 
-			get 
-			{ 
-				OwnerDocument.GetAllowedCheck(); 
-				return _Initials; 
-			}
-			set 
-			{  
-				OwnerDocument.PutAllowedCheck(); 
-				_Initials = value; 
-			}
+			get { return CheckedGet(_Initials); }
+			set { CheckedSet(ref _Initials, value); }
 		}
 
 		public string Title 
 		{ 
-			get 
-			{ 
-				OwnerDocument.GetAllowedCheck(); 
-				return _Title; 
-			}
-			set 
-			{ 
-				OwnerDocument.PutAllowedCheck(); 
-				_Title = value; 
-			}
+			get { return CheckedGet(_Title); }
+			set { CheckedSet(ref _Title, value); }
 		}
 
 		public string Telephone 
 		{ 
-			get 
-			{  
-				OwnerDocument.GetAllowedCheck(); 
-				return _Telephone; 
-			}
-			set 
-			{ 
-				OwnerDocument.PutAllowedCheck(); 
-				_Telephone = value; 
-			}
+			get { return CheckedGet(_Telephone); }
+			set { CheckedSet(ref _Telephone, value); }
 		}
 
 		public string Email 
 		{ 
-			get 
-			{  
-				OwnerDocument.GetAllowedCheck(); 
-				return _Email; 
-			}
-			set 
-			{ 
-				OwnerDocument.PutAllowedCheck(); 
-				_Email = value; 
-			}
+			get { return CheckedGet(_Email); }
+			set { CheckedSet(ref _Email, value); }
 		}
 
 		/// <summary>
